Once the done-shuffling tooltip is shown, it stays on screen: a touch dismisses the click-to-shuffle tooltip, but nothing in this component ever puts the done one into its "hide" state. A screen that stays open after the last shuffle keeps a stale hint over its content. Please add an opt-in setting, HideDoneShufflingTooltipOnTouch, that whoever creates the component can turn on so the done tooltip goes away on the next touch after it is shown. It must be off by default, with today's behaviour unchanged, and disposing the component must leave no listener behind.

Showing the done-shuffling tooltip is a single call today: ShowDoneShufflingTooltip sends "show" to _finishShuffleTooltipStates and does nothing else. The shuffles-left tooltip next to it has a show and a hide method, and the click-to-shuffle tooltip hides itself on the next touch, as the comment at the top describes. The done tooltip has neither route. That same comment says all three tooltips are driven by "show" and "hide" states, so the state I need already exists and only the trigger is missing.

The touch pattern is the right one to reuse, because the component already holds the input manager and already reacts to its PropagatingEvent. An explicit hide method would be smaller, but every owner would then have to listen for touches itself, which is the work this component already does for its first hint. I also don't want to hide the done tooltip on touch unconditionally. Some screen may rely on it staying up until the whole view closes, and that would change under it without warning.

So it becomes an option, and I make it a settable boolean property rather than a constructor argument. The constructor takes the root node and the input manager, and keeping that signature exactly as it is means anything that builds the component, including a container if one is used, keeps working. The creator can set the property straight after construction. If owners hold the component only through an interface, they probably won't see the property there, which is acceptable for something chosen once at creation.

The done tooltip gets its own handler instead of sharing OnPropagatingEvent. With a shared handler, one touch would have to work out which tooltips are waiting, and a touch meant for the first hint could send "hide" to a done tooltip whose option is off. With separate handlers each subscription concerns exactly one tooltip. If both are waiting, the same touch dismisses both, each through its own path.

Repeated calls need some care. If ShowDoneShufflingTooltip simply added a handler each time, two calls followed by Dispose would remove one subscription and leave the other attached to the input manager. I therefore remove the handler before deciding whether to add it, which is harmless when it isn't attached, as the comment in Dispose already notes. Doing the removal regardless of the option also covers a second case: shown with the option on, then the option is turned off and the tooltip shown again. The later call wins and the tooltip stays.

Take the sequence show, non-touch event, touch, touch. Under the present lines the done tooltip receives only "show" and the touches do nothing to it. With the property false the new code gives the same result, since no handler is attached. With the property true, the non-touch event returns early and leaves the tooltip visible, the first touch detaches the handler and sends "hide", and the second touch finds nothing attached, so "hide" is sent exactly once.

One timing question still has to be checked in the running feature. If the done tooltip is shown in direct response to a touch, a later touch event from the same gesture, such as the finger lifting, could hide it almost at once. The first hint probably faces the same risk, so I keep the semantics identical and don't invent a delay here. Because the setting is opt-in, no existing screen is exposed to it.

Dispose has to drop the new subscription as well, otherwise a closed screen could still be reached through the input manager, and the header comment must stop claiming that the done tooltip changes only through explicit calls. Tests should pin down the default case, where a touch sends no "hide", and the enabled case, where a non-touch event is ignored and the first touch hides once. They should also cover two shows followed by Dispose and then a touch, which must leave the done tooltip's state alone.

@@ -2,8 +2,9 @@
  * Extends the shuffle counter component with three tooltips, each driven by "show" and "hide"
  * states. Once the click-to-shuffle tooltip is shown, it hides itself on the next touch event that
  * passes through the input manager, and it unsubscribes at that moment. Dispose removes the
- * subscription if no touch has arrived yet. The other two tooltips change only through explicit
- * calls.
+ * subscription if no touch has arrived yet. The done-shuffling tooltip follows the same pattern
+ * when HideDoneShufflingTooltipOnTouch is set. Otherwise it changes only through explicit calls,
+ * as the shuffles-left tooltip always does.
  */
 using System;
 using BB.MonosyneExt;
@@ -22,6 +23,11 @@
         private readonly IControlComponentHolder _clickToShuffleTooltipStates;
         private readonly IControlComponentHolder _shufflesLeftTooltipStates;
         private readonly IControlComponentHolder _finishShuffleTooltipStates;
+        
+        // When true, the done-shuffling tooltip hides itself on the next touch after it is shown.
+        // The value is read each time the tooltip is shown, so changing it does not affect a
+        // tooltip that is already visible. The default, false, leaves the tooltip on screen.
+        public bool HideDoneShufflingTooltipOnTouch { get; set; }
         
         public ChefIngredientShuffleWithTooltipsComponent(AbstractNode root, InputManager inputManager) : base(root)
         {
@@ -46,7 +52,17 @@
         public void ShowShufflesLeftTooltip() => _shufflesLeftTooltipStates.ToState("show");
         public void HideShufflesLeftTooltip() => _shufflesLeftTooltipStates.ToState("hide");
         
-        public void ShowDoneShufflingTooltip() => _finishShuffleTooltipStates.ToState("show");
+        public void ShowDoneShufflingTooltip()
+        {
+            _finishShuffleTooltipStates.ToState("show");
+            
+            // Drop the subscription of an earlier call first. This keeps at most one attached, and
+            // a call made with the option off does not inherit an old one.
+            _inputManager.PropagatingEvent -= OnPropagatingEventAfterDone;
+            
+            if (HideDoneShufflingTooltipOnTouch)
+                _inputManager.PropagatingEvent += OnPropagatingEventAfterDone;
+        }
         
         private void OnPropagatingEvent(Event e)
         {
@@ -58,10 +74,21 @@
             _clickToShuffleTooltipStates.ToState("hide");
         }
 
+        private void OnPropagatingEventAfterDone(Event e)
+        {
+            // As with the click-to-shuffle tooltip, only a touch dismisses the tooltip.
+            if (!(e is TouchEvent))
+                return;
+            
+            _inputManager.PropagatingEvent -= OnPropagatingEventAfterDone;
+            _finishShuffleTooltipStates.ToState("hide");
+        }
+
         public void Dispose()
         {
             // Removing a handler that is not attached has no effect, so Dispose also works after
-            // the touch has already unsubscribed it.
+            // the touch has already unsubscribed it, or when the done-shuffling option is off.
+            _inputManager.PropagatingEvent -= OnPropagatingEventAfterDone;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
     }
